The camera tests check that a feature-camera shot hands control back to the main camera, but only for a shot fired from the main view. Nothing covers a shot fired while the angled 45° camera is active. In that case the angled camera has to switch off during the shot, the war fog has to hide, and the end of the shot has to return to the main camera rather than the angled one. The sea, sky and war-fog scene is also built inline inside one test, so a second scenario would have to copy it. The test set should cover this case without that duplication.

The first test already walks through one full cycle. It builds the switcher, sets up a tagged "Weather" object with its good sea, fast sea and sky children, and adds a "WarFog" object with a fog child. It then toggles the angled view on and off. It fires a feature shot only after switch45d has been called twice, so the main camera is the active one when CameraFeatureBegin runs. Its assertion `!angled.enabled` during the shot is therefore trivially true, because the angled camera was already off.

The gap is the other starting point. A player can fire a shot while looking through the angled camera. The feature camera then has to take over from a camera that really is enabled. That is a different hand-over, and today nothing pins it down. The comments in the first test say that CameraFeatureEnd "hands back to the main camera". Whether that still holds when the shot began from the angled view is exactly what a regression could break. For example, an implementation might remember the previous camera, or forget to disable the angled one.

I want a second fact that starts in the angled view and asserts three things. First, after Begin the feature camera is on, with main and angled both off. Second, the war fog is hidden during the shot. Third, after End the main camera is on and opCam points at it, while the feature and angled cameras are both off and the fog is shown again.

Concretely, the current test checks `angled.enabled` after the first switch45d, and it is true. By the time the shot starts, it checks `angled.enabled` again, and the value is false before Begin even runs. In the new scenario, `angled.enabled` is true immediately before Begin. It has to read false after Begin and still false after End. `WarFog.Instance.fog.active` has to read false between Begin and End and true after End.

The new scenario needs the same weather and fog objects as the first test. switch45d probably looks up the object tagged "Weather" to toggle the seas and sky, and the feature camera reaches the fog through WarFog.Instance. Copying eight lines of scene building into a second test is the awkwardness I want to avoid. So I am moving that construction into a builder beside Switcher. It returns the WeatherInfo, because the first test reads info.sky, info.goodSea and info.fastSea afterwards. The fog object does not need to be returned. Both tests reach it through WarFog.Instance, and the first test never used its local `fog` or `weather` variables after building them.

I considered folding the weather into Switcher itself, or giving Switcher a flag. One other test calls Switcher and does not need this scene. The ship-move test only takes the feature camera from it. The debug-toggle test builds its own objects and calls neither builder. Leaving Switcher alone keeps those scenes as small as they are now. A separate builder reads the same way as Child and Finger.

The order of construction in the first test stays the same. The switcher and its cameras come first, then the weather and fog, then the single 0.02 s step that lets the components start. The builder creates the objects in the same sequence the inline code did. That matters if the components look each other up when they start, so the existing assertions see exactly the scene they saw before.

In the new test I keep the same 0.02 s start step and the same call order as the first test: SetFeatureCam(true) and then CameraFeatureBegin with a shell transform. The comment in the first test says that the caller turns the feature camera on before Begin follows the shell. I also take one 0.02 s step while the shot runs, so that End happens after at least one frame of tracking rather than in the same frame as Begin. I do not repeat the position-tracking check, because the first test already covers it.

Two comments become inaccurate with this change. The file header names Switcher and Finger as the shared builders, and it has to mention the new weather builder too. The comment inside Switcher says GameGUI sits on the switcher's object "because the first test fetches it with GetComponent". The new test fetches it the same way, so that reason should refer to the tests in general.

No existing assertion is dropped or loosened. The first test keeps every check. Only its setup now goes through the builder, and it still asserts the sky and fast-sea states after each switch and the good-sea state after the first. The new fact adds the angled-camera assertions that were vacuous before. If CameraFeatureEnd ever starts restoring the angled camera, or leaves it on alongside main, the `!angled.enabled` check after End fails. If Begin fails to switch off the angled camera, the check during the shot fails.

@@ -3,8 +3,8 @@
  * debug toggles and the touch-driven cameras respond. Each test builds its scene from bare game
  * objects, steps the engine by fixed time slices and asserts on camera enable flags,
  * GameGUI.opCam, object activity and transform angles or distances. The constructor resets the
- * engine so each test starts from a fresh state, while Switcher and Finger are the shared builders
- * for the camera set and for touches.
+ * engine so each test starts from a fresh state, while Switcher, Weather and Finger are the shared
+ * builders for the camera set, for the sea, sky and war fog, and for touches.
  */
 using UnityEngine;
 using Xunit;
@@ -27,7 +27,7 @@
 	// The battle screen with its main, angled and feature cameras.
 	static CameraSwitcher Switcher()
 	{
-		// GameGUI sits on the switcher's own object because the first test fetches it with
+		// GameGUI sits on the switcher's own object because the tests fetch it with
 		// GetComponent; the angled camera starts disabled so that only the main camera is enabled
 		// at first.
 		GameObject gui = new GameObject("GameGUI");
@@ -42,14 +42,9 @@
 		return switcher;
 	}
 
-	[Fact]
-	public void TheSwitcherTurnsBetweenTheCamerasAndTheFeatureCameraHandsBack()
-	{
-		CameraSwitcher switcher = Switcher();
-		GameGUI gameGUI = switcher.GetComponent<GameGUI>();
-		Camera main = switcher.gameCamCtrl.camera;
-		Camera angled = switcher.cam_45dCtrl.camera;
-		Camera feature = switcher.cam_FeatureCtrl.camera;
+	// The sea, sky and war fog that the angled and feature cameras show and hide.
+	static WeatherInfo Weather()
+	{
 		GameObject weather = new GameObject("Weather");
 		weather.tag = "Weather";
 		WeatherInfo info = weather.AddComponent<WeatherInfo>();
@@ -58,6 +53,18 @@
 		info.sky = Child(weather, "Sky");
 		GameObject fog = new GameObject("WarFog");
 		fog.AddComponent<WarFog>().fog = Child(fog, "Fog");
+		return info;
+	}
+
+	[Fact]
+	public void TheSwitcherTurnsBetweenTheCamerasAndTheFeatureCameraHandsBack()
+	{
+		CameraSwitcher switcher = Switcher();
+		GameGUI gameGUI = switcher.GetComponent<GameGUI>();
+		Camera main = switcher.gameCamCtrl.camera;
+		Camera angled = switcher.cam_45dCtrl.camera;
+		Camera feature = switcher.cam_FeatureCtrl.camera;
+		WeatherInfo info = Weather();
 		// One step lets the new components start before anything is asserted; the feature camera
 		// must stay off until a shot asks for it.
 		Engine.Step(0.02f);
@@ -90,6 +97,34 @@
 		Assert.Equal(40f, feature.transform.position.x);
 		switcher.cam_FeatureCtrl.CameraFeatureEnd();
 		Assert.True(main.enabled && !feature.enabled);
+		Assert.Same(main, gameGUI.opCam);
+		Assert.True(WarFog.Instance.fog.active);
+	}
+
+	// A shot taken while the angled camera is active turns the angled camera off and, when it ends,
+	// hands back to the main camera rather than to the angled one.
+	[Fact]
+	public void AFeatureShotFromTheAngledViewHandsBackToTheMainCamera()
+	{
+		CameraSwitcher switcher = Switcher();
+		GameGUI gameGUI = switcher.GetComponent<GameGUI>();
+		Camera main = switcher.gameCamCtrl.camera;
+		Camera angled = switcher.cam_45dCtrl.camera;
+		Camera feature = switcher.cam_FeatureCtrl.camera;
+		Weather();
+		Engine.Step(0.02f);
+		switcher.switch45d();
+		Assert.True(angled.enabled && !main.enabled);
+
+		GameObject shell = new GameObject("Shell");
+		switcher.SetFeatureCam(true);
+		switcher.cam_FeatureCtrl.CameraFeatureBegin(shell.transform);
+		Assert.True(feature.enabled && !main.enabled && !angled.enabled);
+		Assert.Same(feature, gameGUI.opCam);
+		Assert.False(WarFog.Instance.fog.active);
+		Engine.Step(0.02f);
+		switcher.cam_FeatureCtrl.CameraFeatureEnd();
+		Assert.True(main.enabled && !feature.enabled && !angled.enabled);
 		Assert.Same(main, gameGUI.opCam);
 		Assert.True(WarFog.Instance.fog.active);
 	}
